AudioManager keeps records of what plays where, but no sound is ever started: clips are only assigned to their sources. Volume, pitch and hearing distance stay in the records, so fading an ambience changes nothing audible. Sounds should really be heard, with their own settings, and each play type should do what its description says. A sound that does not loop should count as playing until it ends, including one placed in the world. Muting should not interrupt the music, and switching effects off should silence running ones. A fade cut short must not stop a later ambience. Callers also need StopBGM and StopSFX to end music and effects.

The core of the problem is the small Play helper. It stores the clip on the record and on the source, sets loop and playing on the record, and returns. Assigning a clip to a Unity AudioSource does not start it, and nothing in that helper asks the source to play. The loop flag stays on the record too, so even a source started by some other route would run its clip once.

The settings have the same gap. PlaySFX fills in volume, pitch and priority on the record and then calls ApplySourceSettings with that record, but the source itself receives none of them before Play runs. FadeOut makes this easy to see. With a start volume of 1 and a fade of 2 seconds, the record holds 0.5 after one second, while the source keeps whatever volume it was created with. The fade is real only in the bookkeeping.

I want one place where a record is handed to its source, so I put that on PlayControl as ApplyToSource. Play calls it just before starting the source, and the fade calls it every frame. The alternative is turning volume and pitch into properties that write through. That changes public fields into something else for every other file that touches them, and a method gives the same result with less disturbance.

Hearing distance needs slightly more than copying two numbers. A source is heard from its place only when its spatial blend is raised, so I raise it when the record has a maximum distance above zero and leave it flat otherwise. I also choose linear rolloff, because the logarithmic one stops attenuating at the maximum distance instead of reaching silence there, which is not what a hearing distance suggests. With a minimum of 5 and a maximum of 40, the sound is full within 5 units and gone at 40. Without settings the source goes back to Unity's own 1 and 500.

Sources are reused, which matters here. PlaySFX resets volume, pitch and priority for each sound but not the two distances. Once these reach the source, a sound without settings would inherit the range of the sound before it, so they have to be reset to zero in the same place.

The next piece is IsPlaying, which today requires loop. A sound played once is therefore never playing, even immediately after it starts, and the description of NONE, which promises not to restart a sound that is still going, cannot hold for it. I keep the answer for loops exactly as it is and let a sound that does not loop ask its source. Take a one-second effect requested twice with NONE, 0.3 seconds apart. Under the present lines the second request goes through and takes the record again. Under the new ones it is turned away, and a request after the clip has ended plays.

That answer also makes OVERLAP affordable. Today each OVERLAP request builds another AudioSource on the object and keeps it. UI sounds are commonly played this way, for example the mission complete sound, so a long-lived object only ever gains components. FindControl can now be asked for a record whose sound has ended, and a new source is needed only when all of them are busy. It keeps its existing clean-up of records whose object is gone, which OVERLAP requests now benefit from as well.

ONESHOT over a playing sound currently returns without doing anything. PlayOneShot is the direct match for its description: the clip sounds over the running one, which goes on. The price is that it takes the volume and pitch of the source it shares, so I say that on the enum value. FORCE replaces only the last record found for the object, so another source on the same object could carry on underneath it. Stopping the object's effects first makes it mean what it says. This happens only after the clip has loaded, so a missing file still leaves the current sound alone.

Effects at a position have their own trap. The object is destroyed straight after PlaySFX when the sound does not loop, so starting the source alone would achieve nothing there. A delayed Destroy based on clip length looks simpler, but that delay follows scaled time while audio does not, so a doubled time scale would cut the sound halfway. I wait on IsPlaying in a coroutine instead. The same wait covers loops, whose object then stays until the loop is stopped, and when no clip was found the object goes at once, even for a loop that would otherwise leave it empty in the scene.

Muting the music by disabling the source has to change too. A disabled source stops, and it cannot be started while disabled, so a track requested during a movie would not start as intended. The mute property keeps the track running silently and lets it come back where it has got to. The effects switch only stores its flag at present. Once loops can be heard, that would leave them sounding after the player turns effects off, so the switch now mutes every recorded effect and unmutes them when it is turned back on. The battle mute and the disable flag are plain public fields, so nothing runs when they are set; they keep holding back new effects only, and the class comment says so.

Once loops are audible there must be a way to end them. Stop now halts the source before clearing its clip, StopBGM uses it for the music, and StopSFX uses it for all effects of an object or one by name. A stopped record stays available for reuse. The fade checks whether its ambience has been stopped in the meantime and then ends. Otherwise its final StopAMB, which works by name, would remove an ambience of the same name started after the first one was stopped.

One more Unity detail belongs in Play. Sources are created with play on awake set, so an object that is switched off and on again would repeat its last effect. I tie that flag to looping: a loop resumes with its object, and a finished effect stays finished.

The part I would check by ear is the callers. Several pass true for looping with sounds that seem meant to be heard once, such as the lobby's page turn and the units' death voices, both with OVERLAP. Those will now repeat until the object goes or somebody stops them. I take the parameter at its word, because quietly ignoring it would break the loops that are meant. Those call sites probably want false and should be reviewed alongside this. AudioGroup also walks the record list. If it changes volumes on the records, it probably needs to call ApplyToSource afterwards, which is why that method is public.

Tests should run in play mode with a short clip. They should pin that the source is playing after PlaySFX with the record's volume and pitch, that NONE refuses a repeat until the clip ends, and that two OVERLAP sounds in turn share a source while two at once do not. They should also check that a positional effect's object outlives its clip and then disappears, that the source volume is near 0.5 halfway through a fade from 1, and that muting leaves the music source playing.

@@ -9,8 +9,10 @@
 /// Sounds load through TsLoaderManager from "Sound/..." (the name given with its folder, e.g.
 /// "ETC/UI_SFX_ERROR_MESSAGE"). An effect takes the volume, pitch and hearing distance settings
 /// of its path (TableAudioSourceSettings). Music and effects can each be switched off
-/// (GameSetting); battle sounds can be muted, and "disable" silences everything. A sound that
-/// does not loop counts as played once it has started.
+/// (GameSetting); battle sounds can be muted, and "disable" switches everything off. The effects
+/// switch also silences the effects already playing, while the battle mute and "disable" only
+/// keep new ones from starting. A sound that does not loop counts as playing until its clip
+/// ends.
 /// </summary>
 public partial class AudioManager : MonoBehaviourSingleTon<AudioManager>
 {
@@ -22,7 +24,10 @@
 		OVERLAP,
 		/// <summary>Stops the object's sound and plays this one instead.</summary>
 		FORCE,
-		/// <summary>Played once on the object's source, over what already plays.</summary>
+		/// <summary>
+		/// Played once on the object's source, over what already plays. Over a playing sound it
+		/// takes the volume and pitch of that sound.
+		/// </summary>
 		ONESHOT,
 	}
 
@@ -45,7 +50,31 @@
 
 		public bool IsPlaying
 		{
-			get { return playing && loop && audio_source != null; }
+			get { return playing && audio_source != null && ( loop || audio_source.isPlaying ); }
+		}
+
+		// The distances of a source that is given none.
+		const float DEFAULT_MIN_DISTANCE = 1f;
+		const float DEFAULT_MAX_DISTANCE = 500f;
+
+		/// <summary>
+		/// Hands the volume, pitch, priority and hearing distance of the sound to its source. To be
+		/// called after changing them on a sound that already plays.
+		/// </summary>
+		public void ApplyToSource()
+		{
+			if ( audio_source == null )
+				return;
+
+			audio_source.volume = volume;
+			audio_source.pitch = pitch;
+			audio_source.priority = priority;
+
+			// Only a sound with a hearing distance is heard from its place; it is silent beyond it.
+			audio_source.spatialBlend = maxDistance > 0f ? 1f : 0f;
+			audio_source.rolloffMode = AudioRolloffMode.Linear;
+			audio_source.minDistance = minDistance > 0f ? minDistance : DEFAULT_MIN_DISTANCE;
+			audio_source.maxDistance = maxDistance > 0f ? maxDistance : DEFAULT_MAX_DISTANCE;
 		}
 	}
 
@@ -88,6 +117,7 @@
 	public void SetSfx( bool bSfx )
 	{
 		m_bSfx = bSfx;
+		ApplySfxMute();
 	}
 
 	/// <summary>
@@ -107,12 +137,25 @@
 	void ApplyMusicMute()
 	{
 		if ( m_kBGM != null && m_kBGM.audio_source != null )
-			m_kBGM.audio_source.enabled = !IsMusicMuted;
-
+			m_kBGM.audio_source.mute = IsMusicMuted;
+
+		// Muted, not disabled: a disabled source stops, and cannot be started.
 		foreach ( PlayControl kAMB in m_kAMBs.Values )
 		{
 			if ( kAMB.audio_source != null )
-				kAMB.audio_source.enabled = !IsMusicMuted;
+				kAMB.audio_source.mute = IsMusicMuted;
+		}
+	}
+
+	/// <summary>
+	/// Silences the effects already playing while effects are switched off.
+	/// </summary>
+	void ApplySfxMute()
+	{
+		foreach ( PlayControl kControl in playControlList )
+		{
+			if ( kControl.audio_source != null )
+				kControl.audio_source.mute = !m_bSfx;
 		}
 	}
 
@@ -140,15 +183,24 @@
 	{
 		kControl.audio_clip = kClip;
 		kControl.audio_source.clip = kClip;
+		kControl.audio_source.loop = bLoop;
+		// When its object is switched off and on, a loop resumes; a sound played once does not
+		// come back.
+		kControl.audio_source.playOnAwake = bLoop;
 		kControl.loop = bLoop;
 		kControl.playing = true;
+		kControl.ApplyToSource();
+		kControl.audio_source.Play();
 	}
 
 	static void Stop( PlayControl kControl )
 	{
 		kControl.playing = false;
 		if ( kControl.audio_source != null )
+		{
+			kControl.audio_source.Stop();
 			kControl.audio_source.clip = null;
+		}
 	}
 
 	// ---------------------------------------------------------------- music
@@ -183,6 +235,15 @@
 	public void PlayBGMSet( string strSetName, bool bRestart = true )
 	{
 		PlayBGM( BGM_ROOT + strSetName, bRestart, false, TsLoadRequest.LoadType.None );
+	}
+
+	/// <summary>
+	/// Stops the music until a track is played again.
+	/// </summary>
+	public void StopBGM()
+	{
+		if ( m_kBGM != null )
+			Stop( m_kBGM );
 	}
 
 	// ---------------------------------------------------------------- ambience
@@ -267,13 +328,22 @@
 		{
 			fElapsed += Time.deltaTime;
 			kAMB.volume = Mathf.Lerp( fStart, 0f, fElapsed / fTime );
+			kAMB.ApplyToSource();
 			yield return null;
+
+			// Stopped meanwhile: the name may belong to a newer ambience by now.
+			if ( !kAMB.playing )
+				yield break;
 		}
 		StopAMB( strName );
 	}
 
 	// ---------------------------------------------------------------- effects
-	PlayControl FindControl( GameObject kTarget, string strName )
+	/// <summary>
+	/// The latest sound of the object, of any name when strName is null. bEndedOnly leaves out
+	/// the sounds that still play.
+	/// </summary>
+	PlayControl FindControl( GameObject kTarget, string strName, bool bEndedOnly = false )
 	{
 		for ( int i = playControlList.Count - 1; i >= 0; --i )
 		{
@@ -283,6 +353,8 @@
 				playControlList.RemoveAt( i );
 				continue;
 			}
+			if ( bEndedOnly && kControl.IsPlaying )
+				continue;
 			if ( kControl.target == kTarget && ( strName == null || kControl.name == strName ) )
 				return kControl;
 		}
@@ -314,8 +386,18 @@
 		if ( kClip == null )
 			return;
 
-		if ( eType != ePlayType.OVERLAP && kControl == null )
-			kControl = FindControl( kTarget, null );
+		if ( eType == ePlayType.OVERLAP )
+		{
+			// A source whose sound has ended serves again; else a new one is made.
+			kControl = FindControl( kTarget, null, true );
+		}
+		else
+		{
+			if ( eType == ePlayType.FORCE )
+				StopSFX( kTarget );
+			if ( kControl == null )
+				kControl = FindControl( kTarget, null );
+		}
 
 		if ( kControl == null )
 		{
@@ -327,7 +409,8 @@
 
 		if ( eType == ePlayType.ONESHOT && kControl.IsPlaying )
 		{
-			// Over the looping sound of the object: counted as played, the loop goes on.
+			// Over the sound of the object, which goes on.
+			kControl.audio_source.PlayOneShot( kClip );
 			return;
 		}
 
@@ -335,8 +418,25 @@
 		kControl.volume = 1f;
 		kControl.pitch = 1f;
 		kControl.priority = 128;
+		kControl.minDistance = 0f;
+		kControl.maxDistance = 0f;
 		ApplySourceSettings( kControl, strName );
 		Play( kControl, kClip, bLoop );
+	}
+
+	/// <summary>
+	/// Stops the effects of the object, or only those of the given name.
+	/// </summary>
+	public void StopSFX( GameObject kTarget, string strName = null )
+	{
+		if ( kTarget == null )
+			return;
+
+		foreach ( PlayControl kControl in playControlList )
+		{
+			if ( kControl.target == kTarget && ( strName == null || kControl.name == strName ) )
+				Stop( kControl );
+		}
 	}
 
 	/// <summary>
@@ -350,8 +450,26 @@
 		GameObject kObject = new GameObject( "@SFX " + strName );
 		kObject.transform.position = kPosition;
 		PlaySFX( kObject, strName, bLoop, eType );
-		if ( !bLoop )
+
+		PlayControl kControl = FindControl( kObject, null );
+		if ( kControl == null )
 			Destroy( kObject );
+		else
+			StartCoroutine( DestroyWhenEnded( kControl ) );
+	}
+
+	/// <summary>
+	/// Removes the object made for a sound once the sound has ended or was stopped. Waits on the
+	/// sound itself, as its length does not follow the time scale.
+	/// </summary>
+	IEnumerator DestroyWhenEnded( PlayControl kControl )
+	{
+		while ( kControl.IsPlaying )
+			yield return null;
+
+		playControlList.Remove( kControl );
+		if ( kControl.target != null )
+			Destroy( kControl.target );
 	}
 
 	/// <summary>
